The Flash export test says its two shapes are placed on depths 1 and 2, but it only checks the order of the tag codes. A movie that puts the outline on the wrong depth, or places the wrong shape, still passes. The test should verify both.

The comment above the tag walk promises two shapes on depths 1 and 2, yet the loop only records each tag's code and, for code 32, the first style. For code 26 nothing in the body is looked at. The codes assertion proves that a placement follows each definition, but not which shape it shows or where it sits in the stacking order. Those are the facts that decide whether the outline appears over the fill.

A PlaceObject2 body opens with a flags byte, then a 16-bit depth, then a 16-bit character id if flag 0x02 is set. Bit 0x01 marks a move of something already on that depth. So I can read the depth at position + 1 and the id at position + 3, but only once the low two flag bits are known to equal 2; otherwise the bytes at position + 3 may be something else. I check that inside the loop, just before the reads. The DefineShape3 body starts with its own id, so I collect that next to the style.

I compare the placed ids with the defined ids instead of fixing literal numbers, because the numbering is the exporter's own choice and any consistent scheme is valid. The comparison alone would accept two shapes sharing one id, so I also require the two to differ. Depths are literal, 1 and 2, since the comment already states them.

Take a second placement with flags 0x06, depth 1 and id 2. Today its code 26 fits the expected sequence and the test passes; with the new checks the depths are 1, 1 and the comparison with 1, 2 fails. If it has depth 2 but id 1, the depths match and the ids 1, 1 fail against the defined 1, 2. Correct output with depths 1, 2 and ids 1, 2 passes both ways. The exporter probably meets all this already, but that still has to be checked by running the test. The existing checks on codes and styles stay as they are.

@@ -52,6 +52,9 @@
             // Tags up to End: the background, two shapes placed on depths 1 and 2, one frame.
             var codes = new List<int>();
             var styles = new List<string>();
+            var shapeIds = new List<int>();
+            var placedIds = new List<int>();
+            var depths = new List<int>();
             // Tags start after the two-byte rate and the two-byte frame count.
             int position = offset + 4;
             int code;
@@ -72,7 +75,18 @@
                 codes.Add(code);
                 // position is at the tag body here, past the short or long header.
                 if (code == 32)
+                {
+                    shapeIds.Add(BitConverter.ToUInt16(swf, position));
                     styles.Add(ReadStyles(swf, position));
+                }
+                // A placement holds a flags byte, the 16-bit depth and the 16-bit shape id. The id
+                // is only there with flag 2 set; flag 1 would move a shape placed earlier.
+                if (code == 26)
+                {
+                    Assert.Equal(2, swf[position] & 3);
+                    depths.Add(BitConverter.ToUInt16(swf, position + 1));
+                    placedIds.Add(BitConverter.ToUInt16(swf, position + 3));
+                }
                 position += length;
             } while (code != 0);
             // The End tag must finish exactly at the end of the stream.
@@ -81,6 +95,10 @@
             Assert.Equal(new[] { 9, 32, 26, 32, 26, 1, 0 }, codes);
             // The fill is solid red without a line; the outline is a blue line 3 units (19 twips) wide.
             Assert.Equal(new[] { "fill 0 255,0,0,255", "line 19 0,0,255,255" }, styles);
+            // Each shape has its own id and is placed once, the outline above the fill.
+            Assert.NotEqual(shapeIds[0], shapeIds[1]);
+            Assert.Equal(shapeIds, placedIds);
+            Assert.Equal(new[] { 1, 2 }, depths);
         }
 
         /// <summary>The first fill or line style of a DefineShape3 tag.</summary>
